The help text of every toolbox piece ends with the same general sentence, "Arrástrala al dibujo.", whatever the piece is. A stage goes between two stages and a machine goes on the stage that uses it, but someone dragging an existing stage or machine only learns that if the detail text happens to say so.

The help should name the place where stages, tasks and machines are dropped. When the detail already gives that place in the same words, the text should stay as it is today and not say it twice. Controls and supplies keep the general sentence.

Ayuda builds its text from Nombre, an optional Detalle and one fixed closing sentence, "Arrástrala al dibujo.". Tipo plays no part in it. The row therefore knows exactly what kind of piece it is, and uses that to pick a Figura and to answer EsNueva, yet it tells the user the same thing about a stage and about a machine. Any hint about the right place has to come in through Detalle, which is free text supplied by whoever builds the row.

For the fixed pieces this works by accident of wording. The view model creates them with details such as "proceso: suéltala entre dos etapas" and "sobre la etapa que la usa", so their help does mention the place. Rows of type Etapa and Maquina, which stand for things that already exist, probably carry a detail about the item itself. For those, the help says to drag the piece to the drawing and stops there.

I want the place to follow from Tipo, because that is how this class already derives its other properties. A Destino property with a switch over the constants matches Figura in form, including the empty string when there is nothing to say. The alternative is to ask every caller to write the place into Detalle, but that spreads one rule over many strings and leaves the next caller free to forget it. The phrases are the ones the program already uses with users: "entre dos etapas" for the three stage types, "sobre una etapa" for a task, and "sobre la etapa que la usa" for both machine types.

The main trap is repetition. If Ayuda always appended the place, the new machine piece would read "Máquina nueva: sobre la etapa que la usa. Arrástrala al dibujo, sobre la etapa que la usa.", which is worse than today. So the closing sentence names the place only when Detalle does not already contain that phrase. With that condition the fixed stage, task and machine pieces keep the text they have now, since each of their details holds its own phrase word for word. The check is a plain ordinal Contains, so a detail that words the place differently, or capitalises it, still gets the longer sentence. I accept that: a little redundancy does less harm than a missing hint.

Two examples show the difference. A row with Tipo "MAQUINA", Nombre "Horno" and no Detalle gives "Horno. Arrástrala al dibujo." under the present expression. With the new one it gives "Horno. Arrástrala al dibujo, sobre la etapa que la usa.". A row with Tipo "ETAPA", Nombre "Amasado" and Detalle "20 minutos" goes from "Amasado: 20 minutos. Arrástrala al dibujo." to "Amasado: 20 minutos. Arrástrala al dibujo, entre dos etapas.".

Controls and supplies get no place. The details the program gives them describe what they are, "decisión: un número con su rango" or "lo creas al soltarlo", and do not say where they land. I would be guessing if I wrote one, and a wrong instruction in a help text is worse than a general one. They fall to the default arm of the switch together with any unknown Tipo, so their help comes out exactly as before. If the drop rules for them are confirmed in the view, each needs only one more arm.

Ayuda keeps its name, its type and its shape of name, colon, detail and full stop, so whatever binds to it needs no change. Destino is public like Figura, which lets a view show the place by itself later. The two helpers that choose the closing sentence are private, because they only serve Ayuda. The comment at the top of the file lists what Tipo decides, so it has to mention the new property and the rule about the detail.

Tests should pin the help for an existing stage and an existing machine, each with and without a detail. They should also pin the unchanged text of a new machine whose detail already holds the phrase, since that is the case a later simplification would most easily break. One control and one supply should confirm that the general sentence survives, and a row with an unknown Tipo should give an empty Destino.

@@ -1,8 +1,9 @@
 /*
  * Describes one toolbox piece for a process diagram as a read-only row whose display properties
  * all derive from its Tipo string and Color. Tipo is matched against the constants to choose a
- * diagram shape (Figura), a fallback glyph (Simbolo) and whether the piece creates something new
- * (EsNueva). HuecoEtapa only wraps an index.
+ * diagram shape (Figura), a fallback glyph (Simbolo), whether the piece creates something new
+ * (EsNueva) and where on the diagram it is dropped (Destino). The help text (Ayuda) names that
+ * place unless Detalle already does. HuecoEtapa only wraps an index.
  */
 using Avalonia.Media;
 using PrivoRix.Services;
@@ -22,6 +23,12 @@
     public const string TareaNueva = "TAREA_NUEVA";
     public const string Insumo = "INSUMO";
     public const string InsumoNuevo = "INSUMO_NUEVO";
+
+    // Worded as the fixed pieces word them in Detalle, so that Ayuda can tell when the place is
+    // already said.
+    private const string LugarEntreEtapas = "entre dos etapas";
+    private const string LugarSobreEtapa = "sobre una etapa";
+    private const string LugarEtapaQueLaUsa = "sobre la etapa que la usa";
 
     public long Id { get; init; }
     public string Tipo { get; init; } = "";
@@ -44,6 +51,18 @@
     /// </summary>
     public bool EsNueva => Tipo is EtapaNueva or EtapaExterna or MaquinaNueva or TareaNueva or InsumoNuevo;
 
+    /// <summary>
+    /// Dónde se suelta la pieza en el dibujo, o "" si no hay un lugar propio que decir.
+    /// Controls and supplies have none, and neither does an unknown Tipo.
+    /// </summary>
+    public string Destino => Tipo switch
+    {
+        EtapaNueva or EtapaExterna or Etapa => LugarEntreEtapas,
+        TareaNueva => LugarSobreEtapa,
+        MaquinaNueva or Maquina => LugarEtapaQueLaUsa,
+        _ => "",
+    };
+
     /// <summary>La figura del diagrama que dibuja la pieza, o "" si no es una figura.</summary>
     public string Figura => Tipo switch
     {
@@ -60,8 +79,20 @@
     public bool EsFigura => Figura.Length > 0;
     public bool NoEsFigura => Figura.Length == 0;
 
-    /// <summary>Para qué sirve la pieza.</summary>
-    public string Ayuda => Detalle.Length > 0 ? Nombre + ": " + Detalle + ". Arrástrala al dibujo." : Nombre + ". Arrástrala al dibujo.";
+    /// <summary>Para qué sirve la pieza y dónde se suelta.</summary>
+    public string Ayuda => (Detalle.Length > 0 ? Nombre + ": " + Detalle : Nombre) + ". " + Instruccion;
+
+    /// <summary>
+    /// The closing sentence of Ayuda, with the place only when Detalle leaves it out.
+    /// </summary>
+    private string Instruccion => FaltaDestino
+        ? "Arrástrala al dibujo, " + Destino + "."
+        : "Arrástrala al dibujo.";
+
+    /// <summary>
+    /// True when the piece has a place of its own and Detalle does not contain that same phrase.
+    /// </summary>
+    private bool FaltaDestino => Destino.Length > 0 && !Detalle.Contains(Destino);
 
     public bool TieneDetalle => Detalle.Length > 0;
 
